Reading the group memberships of a user or a group always returns the whole list, even when the caller only wants to know which groups have changed since they were last cached. Such a caller has to ask for modified marks and then sift every entry itself.

Let callers ask for only the memberships whose group is new or modified, with the marks still set on what comes back and an empty list when nothing changed. Caching must still cover the full list when it is enabled. Reads that do not ask for this must return exactly what they return today.

The membership read already knows which groups have changed, but it does not act on it. With setModfied true it writes RESOURCE_MODIFIED into each membership's group object, by comparing the group's etag with the cached one, and then returns results with every entry still in it. A caller that refreshes periodically and cares only about differences has to walk the list, reach into each group and test the flag. That step belongs next to the code that produces the flag, because only this class decides what modified means.

I add an optional onlyModified parameter to GetGroupsMemberships and to both wrappers, GetGroupsMembershipsForUser and GetGroupsMembershipsForGroup. It goes last in each signature and defaults to false, so calls that pass the existing arguments, by position or by name, compile as before and take the same path. The wrappers need it as well, since they forward their flags one by one and would otherwise hide the option from anyone who reads memberships through them.

The selection reads the flag instead of comparing etags a second time. A second comparison would have to repeat the rule that a group id without a cached etag counts as modified, and it would also give the wrong answer if it ran after caching, when the cache may already hold the new etags. That makes the flags a prerequisite, so onlyModified has to switch the marking on even when setModfied is left at false. I prefer that to an exception for the combination, because asking for modified entries already says that the comparison is wanted.

The order of the steps matters. Marking comes first, against whatever the cache held before the call, as it does now. Caching comes second and still receives the complete results. Only then is the list narrowed. If I narrowed before caching, unchanged memberships would silently drop out of the caching step, and a caller's choice of what to look at would alter what gets stored. With cacheResource false the per-membership caching is skipped as today, so a repeated call probably reports the same groups again. That is consistent with what the caller asked for.

Take three memberships whose groups have cached etags "a", "c" and none, while the server sends "a", "d" and "x". Today, with setModfied true, all three come back, flagged false, true and true. With onlyModified true the second and third come back, both still flagged true, in the order they arrived. If the server sends "a" and "c" for two groups cached with those same values, today's result is two entries flagged false, and the new option gives an empty array. With nothing cached at all, every group counts as modified, so a first call returns the full list.

I build a new JArray rather than removing entries from results. The object that came back may be held elsewhere, probably by the cache, and pulling items out of it could damage that copy. Json.NET clones a token that already has a parent when it is added to another container, so the original list keeps its entries. Callers can enumerate the narrowed result and read its members in the same way as before.

Two limits deserve a place in the doc comment. Modified refers to the group and not to the membership itself, so a membership whose own data changed while its group's etag stayed the same is left out. A membership that was removed on the server is not in the reply at all, so an empty result does not prove that nobody left a group. A caller that needs either fact should keep reading the full list, which stays the default.

A test should pin the mixed case above, including the order and the flags on the returned entries, and the empty result when every etag matches. It should also check that onlyModified works with setModfied left at false, and that AddToCache still sees unchanged memberships when the result is narrowed. Finally, a call without the new argument should return the same object as before, with no RESOURCE_MODIFIED written by this step unless setModfied is true.

@@ -247,9 +247,12 @@
         }
 
         /// <summary>
-        /// resource is "users" or "groups"; the id fills the {id} placeholder in the path.
-        /// </summary>
-        public async Task<object> GetGroupsMemberships(string userId, string resource, CancellationToken cancellationToken, bool cacheResource = true, bool setModfied = false, bool preferCache = false)
+        /// resource is "users" or "groups"; the id fills the {id} placeholder in the path. When
+        /// onlyModified is true, the memberships are flagged as with setModfied, and only those
+        /// whose group is new or modified are returned. A change to the membership alone, or a
+        /// membership removed on the server, does not show up in that result.
+        /// </summary>
+        public async Task<object> GetGroupsMemberships(string userId, string resource, CancellationToken cancellationToken, bool cacheResource = true, bool setModfied = false, bool preferCache = false, bool onlyModified = false)
         {
             // For example, resource "users" and userId "42" give users/42/groupmemberships, with
             // the QUERY_EXPAND parameter set to group so that each membership carries its group
@@ -264,31 +267,35 @@
 
             // Flags are set before the memberships are cached, so the etag comparison uses
             // whatever ApiCache held before this call.
-            if(setModfied)
+            if(setModfied || onlyModified)
                 AddModifiedFlagToGroupMemberships(results);
 
             // Each membership goes to AddToCache one at a time, not as a single collection.
             if(cacheResource)
                 AddGroupMembershipsToCache(results);
 
+            // Narrowed last, so the unchanged memberships have been through the caching step too.
+            if(onlyModified)
+                return SelectModifiedGroupMemberships(results);
+
             return results;
         }
 
-        public Task<object> GetGroupsMembershipsForUser(string userId, CancellationToken cancellationToken, bool cacheResource = true, bool setModfied = false, bool preferCache = false)
+        public Task<object> GetGroupsMembershipsForUser(string userId, CancellationToken cancellationToken, bool cacheResource = true, bool setModfied = false, bool preferCache = false, bool onlyModified = false)
         {
             // Returns the unawaited task, as the lock statement requires, so the caller awaits the
             // request outside the lock.
             lock(gmLock)
             {
-                return GetGroupsMemberships(userId, "users", cancellationToken, cacheResource, setModfied, preferCache);
-            }
-        }
-
-        public Task<object> GetGroupsMembershipsForGroup(string groupId, CancellationToken cancellationToken, bool cacheResource = true, bool setModfied = false, bool preferCache = false)
+                return GetGroupsMemberships(userId, "users", cancellationToken, cacheResource, setModfied, preferCache, onlyModified);
+            }
+        }
+
+        public Task<object> GetGroupsMembershipsForGroup(string groupId, CancellationToken cancellationToken, bool cacheResource = true, bool setModfied = false, bool preferCache = false, bool onlyModified = false)
         {
             lock(gmLock)
             {
-                return GetGroupsMemberships(groupId, "groups", cancellationToken, cacheResource, setModfied, preferCache);
+                return GetGroupsMemberships(groupId, "groups", cancellationToken, cacheResource, setModfied, preferCache, onlyModified);
             }
         }
 
@@ -363,6 +370,26 @@
             {
                 AddToCache(membership);
             }
+        }
+
+        /// <summary>
+        /// Picks the memberships whose group carries a true RESOURCE_MODIFIED flag, so
+        /// AddModifiedFlagToGroupMemberships must have run on results before. The order is kept,
+        /// results itself is not changed, and the array is empty when no group was modified.
+        /// </summary>
+        private JArray SelectModifiedGroupMemberships(dynamic results)
+        {
+            JArray modified = new JArray();
+            foreach(JToken membership in results)
+            {
+                JToken group = membership["group"];
+
+                // A token that already belongs to results is cloned by Add, not moved.
+                if(group.Value<bool>(ApiConstants.RESOURCE_MODIFIED))
+                    modified.Add(membership);
+            }
+
+            return modified;
         }
 
         /// <summary>
